The ball predictor bounces wrongly at the walls and the ceiling. The ceiling test looks a whole unscaled `moving.y` ahead, while each step only moves the ball by about a fifth of that. So the predicted ball turns back well below y 2.72 and then jumps up to 2.72.

The walls and the ceiling also just flip the sign of the motion. A copied ball that is already past a wall but heading back in gets thrown outward again.

Bounces should happen only once the stepped position actually crosses a surface, and the rebound should always point away from it. Otherwise predicted trajectories and `crashcount` are off.

Each `update` first moves `position` by `moving` times 0.008333334 × 25, which is about 0.2083 of the motion vector. The walls are then tested against that stepped position: if x is below -1.96 or above 1.96, the ball is clamped to the wall, `moving.x` is negated and `crashcount` goes up. The ceiling is handled differently. It tests `position.y + moving.y > 2.72f`, negates `moving.y`, and sets `position.y` to 2.72 outright.

Two things are wrong here. First, the ceiling lookahead uses the raw `moving.y`, which is almost five steps' worth of travel. The clamp then teleports the ball upward to meet the ceiling it has not reached yet. Take y 2.6 with `moving.y` 0.2. The step brings y to about 2.6417, and 2.6417 + 0.2 is about 2.8417, which is above 2.72. So today `moving.y` becomes -0.2 and y jumps to 2.72, about 0.078 higher than the ball could have travelled in that step. Every prediction that touches the ceiling starts its descent from the wrong place at the wrong time.

Second, both reflections toggle the sign instead of choosing a direction. Suppose the copied state has x 2.0 with `moving.x` -0.1, so the ball is slightly past the right wall but already coming back. The step gives about 1.9792, which is still above 1.96. The present code clamps to 1.96 and turns `moving.x` into +0.1, back toward the wall. On the next step x is about 1.9808, so it clamps and flips again. That is one spurious extra contact in `crashcount`, and `chile` picks up the wrong sign for a step. The column code below already avoids this: its upper band uses `Mathf.Abs(moving.y)`, and the lower band builds the new `moving.x` from `Mathf.Abs` for each side. The walls and the ceiling should follow the same rule.

The fix has three parts. I split the wall test into a left branch and a right branch. The left wall always leaves `moving.x` as `Mathf.Abs(moving.x)`, and the right wall always leaves it as `-Mathf.Abs(moving.x)`. Each branch keeps its clamp and its single `crashcount++`. For the ceiling, I test the stepped `position.y > 2.72f`, just as the walls test x, and set `moving.y` to `-Mathf.Abs(moving.y)` before clamping to 2.72. While I am in the wall test I also write the stray double literal `-1.96` as `-1.96f`, so the two bounds use the same float comparison.

With the new lines, the ceiling example no longer bounces at 2.6417. The ball keeps climbing by roughly 0.04 per step, slowed by the `adder` taken on zero-framerate steps. It reverses only on the step where its stepped y first exceeds 2.72, and it is clamped there without any upward jump. In the wall example, x is clamped to 1.96 and `moving.x` stays -0.1. The next step moves it inward to about 1.9392, with one contact counted instead of two.

I considered shrinking the ceiling lookahead to the scaled step instead of dropping it. That would still fire one step early and still move the ball up to the ceiling, so testing the actual stepped position is the consistent choice. The gravity test `position.y+moving.y >= 0.215f` uses the same raw lookahead. I leave it alone because it is not a reflection: it only decides when gravity and the `prevposition` update stop being applied near the floor, and the fall detection that ends a prediction depends on it. The column logic and its `crashcount` handling also stay as they are. The header comment needs one more clause to say that bounces happen once the stepped position passes a surface and always send the ball away from it.

Callers see different results only for trajectories that reach the ceiling or come within a raw `moving.y` of it, or that start past a wall while heading inward. The `update` return values, the framerate cycle and the fall check are unchanged. A test should pin three things. A ball at y 2.6 with `moving.y` 0.2 must still be rising after one `update`. A ball at x 2.0 with `moving.x` -0.1 must end the step at 1.96 with `moving.x` still negative and `crashcount` at 1. A ball hitting the left wall with negative `moving.x` must leave with it positive.

@@ -2,8 +2,9 @@
  * Copies a ball component's motion state and steps that copy forward without changing the scene
  * object. update returns 1 while scoring, ready, pause or resume states apply, or when the ball
  * falls below y 0.215 on a non-zero framerate step; otherwise it returns 0. Each step bounces the
- * ball off walls at x ±1.96 and the ceiling at y 2.72, deflects it around a central column, and
- * counts each contact in crashcount.
+ * ball off walls at x ±1.96 and the ceiling at y 2.72 once its stepped position passes them, always
+ * sending it back away from the surface, deflects it around a central column, and counts each
+ * contact in crashcount.
  */
 using UnityEngine;
 
@@ -61,24 +62,27 @@
 
 		float ballpositionx=position.x;
 
-		if(ballpositionx < -1.96 || ballpositionx > 1.96f)
+		// A wall only turns the ball back towards the court: the left wall always leaves moving.x
+		// positive and the right wall always leaves it negative, so a ball that is still past a
+		// wall while already heading inward is not sent back out again.
+		if (ballpositionx < -1.96f)
 		{
-			if (ballpositionx < -1.96f)
-			{
-				position=new Vector3(-1.96f, position.y, position.z);
-			}
-			else
-			{
-				position=new Vector3( 1.96f, position.y, position.z);
-			}
-			
-			moving=new Vector2(-moving.x, moving.y);
+			position=new Vector3(-1.96f, position.y, position.z);
+			moving=new Vector2(Mathf.Abs(moving.x), moving.y);
+			crashcount++;
+		}
+		else if (ballpositionx > 1.96f)
+		{
+			position=new Vector3( 1.96f, position.y, position.z);
+			moving=new Vector2(-Mathf.Abs(moving.x), moving.y);
 			crashcount++;
 		}
 
-		if (position.y + moving.y > 2.72f)
+		// The ceiling is hit only once the stepped position is above 2.72, the same way the walls
+		// are tested, so the ball is never pulled up to it early; the rebound always points down.
+		if (position.y > 2.72f)
 		{
-			moving=new Vector2(moving.x, -moving.y);
+			moving=new Vector2(moving.x, -Mathf.Abs(moving.y));
 			position=new Vector3(position.x,2.72f,position.z);
 			crashcount++;
 		}
